When a trace message is a string and the caller passes parameters that its text has no placeholder for, those parameters vanish without a sign. Someone who writes a plain text and passes the caught exception along gets a log line with only the text: the type and message of the exception are missing, in debug output too. Messages that are not strings, and strings that are not valid format strings, already show their parameters after the text. Parameters left over by a valid format string should follow it in the same way. Messages that refer to all their parameters must read exactly as today.

FormatMessage treats every string message with parameters as a format string and returns the result of string.Format directly. string.Format complains when a placeholder has no parameter, but says nothing when a parameter has no placeholder. So the most natural way to log a failure, a plain sentence plus the caught exception, is exactly the case in which the exception is lost. The code below the catch, which would append it, is never reached because nothing is thrown.

Take the message "Import failed" with one InvalidOperationException whose message is "No header", and a_debug false. FormatValue turns the exception into "InvalidOperationException: No header", and string.Format then ignores it, so today the result is "Import failed". I want "Import failed InvalidOperationException: No header". With a_debug true, the full exception text takes that place. A partly used list behaves the same way: "{0} of {1}" with 3, 7 and "rows" gives "3 of 7" today and should give "3 of 7 rows".

To append the leftovers I have to know which parameters the format string really refers to. Scanning the string for placeholders myself would mean repeating the rules of string.Format for doubled braces, alignment and format specifiers, and any small difference would print a parameter twice or lose it again. Searching the finished text for each parameter's text is worse, since a short number can easily occur there by chance.

Instead I let string.Format tell me. Each parameter, after FormatValue, goes into a small private FormatArgument that implements IFormattable. string.Format calls its ToString for each item that refers to it, and that call sets IsUsed. "{{0}}" comes out as a literal "{0}" without touching the parameter, so the parameter is rightly appended. No parsing of my own is needed.

The wrapper must not alter the text of a used parameter. It passes the format and the provider on when the value is itself IFormattable, so a specifier such as the one in "{0:N2}" and the current culture still apply to numbers and dates. Any other value gives its own ToString, and null gives an empty string, which is what string.Format writes for null. Alignment is applied by string.Format to the text that comes back, so it keeps working too.

The failure path needs care. For "{0} {" with the parameter 5, string.Format has probably already asked for the first item when it meets the lone brace and throws, so IsUsed can be true although the formatted text is never used. If I filtered on the flag there, the 5 would disappear. I therefore start with rest holding all the parameters and narrow it only after string.Format has returned. The assignment to msg does not happen when it throws either, so the result stays "{0} { 5", as now. The comment in the catch remains true.

Null leftovers are a smaller matter. Appending one would add only a trailing space, so "Done" with a single null parameter would become "Done " for no gain. I leave unreferenced nulls out and that message stays "Done". For messages that are not strings, and for strings that fail to format, the loop still writes a space for every parameter, null or not, because that output is not in question here.

I append every leftover value and not only exceptions. The two cases that already append do so for any value, and a forgotten placeholder for an identifier is as annoying as one for an exception. The consequence is that existing calls with surplus parameters get longer lines, which is the point. Calls without parameters return before any of this, which covers the call that formats a trace source with null parameters. One logging call also hands an exception on next to the text; whether its details then appear twice in some output still has to be checked, though a repeated detail is better than a missing one. The summary of FormatMessage has to state the new rule, since it now only says that a string with parameters is a format string.

Tests should pin down the plain text with an exception in both debug modes, the partly used list, and a fully used list whose text does not change. They should also cover a number with a format specifier and alignment, doubled braces, a parameter that is referred to twice and must not be appended, an unreferenced null, and the malformed string whose first item is valid. That last one guards the order of filtering and formatting, which is the easiest thing to break later.

@@ -22,22 +22,28 @@
 		}
 
 		/// <summary>
-		/// The text of a message: a string with parameters is a format string; other messages
-		/// are written as their text followed by the parameters. Exceptions are written in full
-		/// when a_debug is true, and as type and message otherwise.
+		/// The text of a message: a string with parameters is a format string, and the parameters
+		/// that it does not refer to follow its text; other messages are written as their text
+		/// followed by all the parameters. Exceptions are written in full when a_debug is true,
+		/// and as type and message otherwise.
 		/// </summary>
 		public static string FormatMessage(object a_msg, IEnumerable<object> a_params, bool a_debug)
 		{
-			object[] args = a_params == null ? new object[0] : a_params.Select(p => FormatValue(p, a_debug)).ToArray();
+			FormatArgument[] args = a_params == null
+				? new FormatArgument[0]
+				: a_params.Select(p => new FormatArgument(FormatValue(p, a_debug))).ToArray();
 			string msg = Convert.ToString(FormatValue(a_msg, a_debug));
 			if (args.Length == 0)
 				return msg;
 
+			IEnumerable<FormatArgument> rest = args;
 			if (a_msg is string)
 			{
 				try
 				{
-					return string.Format(msg, args);
+					msg = string.Format(msg, args);
+					// Only after success: a failed attempt may have used some of the parameters.
+					rest = args.Where(a => !a.IsUsed && a.Value != null);
 				}
 				catch (FormatException)
 				{
@@ -45,8 +51,8 @@
 				}
 			}
 			StringBuilder text = new StringBuilder(msg);
-			foreach (object arg in args)
-				text.Append(' ').Append(arg);
+			foreach (FormatArgument arg in rest)
+				text.Append(' ').Append(arg.Value);
 			return text.ToString();
 		}
 
@@ -76,5 +82,33 @@
 				return a_value;
 			return a_debug ? CreateFullExceptionText(ex) : ex.GetType().Name + ": " + ex.Message;
 		}
+
+		/// <summary>
+		/// A parameter of a message that remembers whether the format string refers to it.
+		/// </summary>
+		private sealed class FormatArgument : IFormattable
+		{
+			public FormatArgument(object a_value)
+			{
+				Value = a_value;
+			}
+
+			public object Value { get; private set; }
+
+			public bool IsUsed { get; private set; }
+
+			/// <summary>
+			/// Called by string.Format for each item that refers to the parameter; returns the
+			/// text that the value itself would have there.
+			/// </summary>
+			public string ToString(string a_format, IFormatProvider a_provider)
+			{
+				IsUsed = true;
+				IFormattable formattable = Value as IFormattable;
+				if (formattable != null)
+					return formattable.ToString(a_format, a_provider);
+				return Value == null ? string.Empty : Value.ToString();
+			}
+		}
 	}
 }
